Default mappings for an entity type always start with a blank field, even when the file being imported has headings that plainly name the same properties. Whoever sets up an import has to pair every property with its column by hand, which is slow and easy to get wrong on wide files. Let a caller supply the file's column names and get back mappings with the obvious pairs filled in, allowing for differences in case, spacing and punctuation, and for a link's code headed by the link alone. Ambiguous names must stay blank. Callers that supply no column names must see no difference.

Every mapping built in the extraction loop gets its property name, its lookup and its key flag, but Field is set to an empty string. Nothing in the method's parameters could supply anything better: it takes an entity type and a direction, so it knows what the entity looks like and nothing about the file. The blank is a consequence of the signature, and the person configuring the import has to make up for it by hand.

The missing input is the list of column names, so the natural step is to accept it. I want this as a second form of ExtractMappings taking one more argument, with the two-argument form passing an empty list. The import form and the export form both call the two-argument form today, so that signature has to survive and has to give the same mappings.

An optional parameter on the existing method would also let those calls compile, but it would change the compiled signature and would need null to mean that no columns are known. Two overloads say the same thing more plainly, and an empty list already has the right meaning: there are no columns, so nothing can be paired.

The next question is when to pair. The collected list goes through GenerateMappings, where a type-specific generator may adjust it. If I filled Field inside the loop, a mapping the generator adds would never be considered, and the generator would receive input it has probably never had to deal with. Pairing afterwards avoids both, so the generator still receives blank fields exactly as it does now.

Running last brings an obligation not to overwrite the generator's decisions. A mapping that already has a Field keeps it, and a column used that way is withdrawn before any pairing starts. A mapping with a Constant is skipped as well, because a fixed value and a column on the same property would compete, and a guess by name should not be what creates that conflict.

For the comparison itself I want three steps, strictest first. The first is an exact match on the property name. The second reduces both sides to upper-case letters and digits, so that "Customer.Code", "customer code" and "CUSTOMER_CODE" come out the same. Completing the exact step for all properties before the loose one starts means a looser comparison cannot take a column that another property names exactly.

The third step is for entity links. The loop keeps a CodeEditor property under a top-level link and gives it a Restrict lookup, so the mapping is called something like "Customer.Code". A spreadsheet author would very often head that column just "Customer". I therefore remember the link's name at the point where the Restrict decision is made, and try it only once the full name has failed.

I could instead recognise those mappings later by testing for a Restrict lookup, but a generator may set that value for reasons of its own. Recording the name in the branch that makes the decision keeps the shorter heading limited to the properties that branch accepts. The property there has an entity link as its parent, so its name is dotted, and cutting at the last dot gives the link.

Ambiguity matters more than coverage here. A blank field is noticed and completed, while a wrong one can load values into the wrong property without anyone looking twice. So a pair is made only when one property and one unused column share a key. I count properties over the whole list rather than only the unfilled ones; otherwise, with two code properties under one link, the second could pick up the "Customer" column merely because the first had already matched "Customer Code".

Take an import with the properties "Code" and "Customer.Code" and a file headed "code", "Customer" and "Notes". Today both mappings come back with an empty Field, assuming no generator steps in. With the column names supplied, "Code" fails the exact step and matches "code" in the second, while "Customer.Code" fails the first two and takes "Customer" in the third. "Notes" pairs with nothing and is simply left over.

Now take a property "JobNo" and the columns "Job No" and "JOB_NO". Neither is an exact match and both reduce to "JOBNO", so the Field stays empty, as it is today. If the file also has a "JobNo" column, the exact step takes that one and the other two are ignored. In every case Field receives the column name as supplied, not the reduced form, since the importer presumably has to find the column by its own spelling.

A few inputs need care without needing special treatment. Blank headings are dropped, and a heading repeated word for word counts once, because a mapping that holds only a name could not tell the two apart anyway. A heading made up only of punctuation reduces to an empty key, which is never paired. With no usable columns the pairing returns before it changes any mapping, which is what keeps the two-argument form's results as they are.

The rest of the work is small. The description at the top of the source should mention the pairing, and the comment beside the generator call has to explain the new order, since the list is no longer returned straight from there. The import form still has to pass its headings before users benefit, and where it gets them from remains to be checked; that belongs to a separate step, and this one stands without it.

Tests should pin down the two-argument form returning the same fields as before, then each of the three steps by itself, including an exact name winning over a looser rival. Beyond that I would cover two columns that reduce to the same key, two code properties under one link, and a generator that sets a Field or a Constant. The last case matters most, because it is the one where a careless reordering would silently undo a type's own rules.

@@ -3,7 +3,10 @@
  * builds configured importers. ExtractMappings walks the properties in page and sequence order and
  * filters them by editor and mapping direction. It then lets a type-specific
  * IImportMappingGenerator adjust the list, which GetGenerator finds through a lazily built, shared
- * type map. Register keeps a shared list of importer definitions. Create closes a definition's
+ * type map. When it is given a file's column names, it also fills in the Field of each mapping that
+ * pairs with exactly one of them.
+ *
+ * Register keeps a shared list of importer definitions. Create closes a definition's
  * generic importer type over an entity type and copies width, settings and header options from the
  * stored Importer record.
  */
@@ -49,7 +52,24 @@
 
     public static IEnumerable<ImportMapping> ExtractMappings(Type type, ImportMappingType Import)
     {
+        // With no column names there is nothing to pair, so no Field is filled in here.
+        return ExtractMappings(type, Import, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Extracts the default mappings for a type and fills in the Field of each mapping that pairs
+    /// with exactly one of the given column names. The others keep the Field they already have.
+    /// </summary>
+    /// <param name="type">The entity type whose properties are mapped.</param>
+    /// <param name="Import">The direction the mappings are for.</param>
+    /// <param name="columns">The column names of the file, spelled as the file spells them.</param>
+    public static IEnumerable<ImportMapping> ExtractMappings(Type type, ImportMappingType Import, IEnumerable<string> columns)
+    {
         var result = new List<ImportMapping>();
+
+        // Maps each code property kept as a lookup to the entity link it sits under, for example
+        // "Customer.Code" to "Customer".
+        var linkNames = new Dictionary<string, string>();
 
         // Properties are grouped by page, with properties that have no page name first, then
         // ordered by sequence within a page; for example, pages "", "Details" and "Address" sort
@@ -87,6 +107,8 @@
                 if (property.Editor is CodeEditor && property.Parent.IsEntityLink == true && property.Parent.HasParentEntityLink() == false)
                 {
                     lookup = ImportLookupType.Restrict;
+                    // A file often heads this column with the name of the link alone.
+                    linkNames[property.Name] = property.Name.Substring(0, property.Name.LastIndexOf('.'));
                     enabled = true;
                 } 
             }
@@ -96,6 +118,7 @@
                 var mapping = new ImportMapping
                 {
                     Property = property.Name,
+                    // Blank until the generator has run; MatchColumns may fill it after that.
                     Field = "",
                     Constant = "",
                     Lookup = lookup,
@@ -105,8 +128,11 @@
             }
         }
 
-        // The collected list passes through any type-specific generator before it is returned.
-        return GenerateMappings(type, result,Import);
+        // The collected list passes through any type-specific generator first, so that mappings the
+        // generator adds can be paired too, and nothing it has set is replaced.
+        var mappings = GenerateMappings(type, result, Import);
+        MatchColumns(mappings, columns, linkNames);
+        return mappings;
     }
 
     private static bool IsNestedEntityLink(Type type, string property)
@@ -133,6 +159,62 @@
         }
     }
 
+    private static void MatchColumns(List<ImportMapping> mappings, IEnumerable<string> columns, Dictionary<string, string> linkNames)
+    {
+        // Columns the generator has already assigned are not offered again. Except also reduces
+        // repeated names to one.
+        var unused = columns.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Except(mappings.Select(x => x.Field))
+            .ToList();
+        if (unused.Count == 0)
+            return;
+
+        // The strictest comparison runs first, so a looser one cannot take a column that another
+        // property names exactly.
+        MatchColumnsByKey(mappings, unused, x => x.Property, x => x);
+        MatchColumnsByKey(mappings, unused, x => NormalizeName(x.Property), x => NormalizeName(x));
+        MatchColumnsByKey(mappings, unused,
+            x => linkNames.TryGetValue(x.Property, out var link) ? NormalizeName(link) : "",
+            x => NormalizeName(x));
+    }
+
+    /// <summary>
+    /// Pairs mappings with unused columns that have the same key, and takes each paired column out
+    /// of the unused list.
+    /// </summary>
+    private static void MatchColumnsByKey(List<ImportMapping> mappings, List<string> unused,
+        Func<ImportMapping, string> propertyKey, Func<string, string> columnKey)
+    {
+        var candidates = unused.ToLookup(columnKey);
+        foreach (var group in mappings.GroupBy(propertyKey))
+        {
+            // Properties that share a key are ambiguous even if one of them already has a column,
+            // so they are all left alone.
+            if (string.IsNullOrEmpty(group.Key) || group.Count() != 1)
+                continue;
+
+            // A mapping with a constant takes its value from there and needs no column.
+            var mapping = group.First();
+            if (!string.IsNullOrWhiteSpace(mapping.Field) || !string.IsNullOrWhiteSpace(mapping.Constant))
+                continue;
+
+            // Two columns with the same key give no safe answer; a blank Field is easier to notice
+            // than a wrong one.
+            var matches = candidates[group.Key].ToList();
+            if (matches.Count != 1)
+                continue;
+
+            mapping.Field = matches[0];
+            unused.Remove(matches[0]);
+        }
+    }
+
+    private static string NormalizeName(string name)
+    {
+        // "Customer.Code", "customer code" and "CUSTOMER_CODE" all become "CUSTOMERCODE".
+        return string.Concat(name.Where(x => char.IsLetterOrDigit(x))).ToUpperInvariant();
+    }
+
     private static readonly List<ImportDefinition> _definitions = new();
     
     public static void Register(Type type,string description, string filter)
